The three coded document fields (direction, type and text extraction status) can only be read one way: a stored code turns into its German label. Code that holds a label, such as "Ausgehend", has no way back to the stored value. Nothing says which codes exist either, so anyone offering a choice or comparing a value has to repeat bare digits. Please make these fields usable in both directions, with the valid codes named and obtainable in order. Labels and results of the present lookups must stay exactly as they are, and unknown labels should give an empty string.

The three lookups here each take a stored code and switch on a digit in quotes. For direction, "1" gives "Eingehend", "2" gives "Ausgehend" and "3" gives "Intern"; the document type has three codes in the same form and the text extraction status has four. Anything that matches no case falls to the default and yields string.Empty. That serves display well, and display is all it serves.

The gap is in the other direction. The knowledge that "Ausgehend" is stored as "2" exists only as a case label inside a switch, and a case label cannot be queried from outside. A caller holding the label, for example from a selection in an editor, has to write its own table, and that table would be free to drift from this one. The same goes for a caller that wants to know which codes are valid: it has to know that direction stops at "3" while the extraction status goes on to "4".

I know of one consumer that matters here: the documents editor model fills its type, extraction status and direction names by passing record values to these three methods. It shows labels, so it is the natural place where someone will next want to pick a label and get a code. Those calls have to keep compiling and returning the same text, so the signatures and label strings stay untouched.

The first step is to give the digits names. Each coded field gets one constant per code, placed directly after the field's key, and the switch cases refer to those constants. The suffix Code is deliberate. The neighbouring constants are GUID keys for fields, and a name like DocumentDirectionIncoming beside DocumentDirection would look like one more key. With the suffix it is clear that the value is what sits in the field and not what addresses it.

The second step is a method per field that returns the codes in ascending order. I considered a public static readonly array, but its elements could be overwritten by any caller, and the class comment promises that no state is kept. A method that builds a new array on each call keeps that promise. The arrays have three or four elements, so the cost of building them is of no interest.

The third step is the way back. The obvious form is a second switch from label to code, mirroring the first. I don't want that, because every label would then be typed twice, and a corrected spelling in one switch would silently break the round trip. Instead, the reverse lookup walks the field's codes, asks the existing lookup for each label and returns the code whose label equals the input. The German text stays in one place, and the reverse follows it automatically.

That walk is identical for all three fields, so it belongs in one private helper that receives the codes, the label lookup and the name to find. Passing the lookup as a Func<string, string> needs the System namespace, which is not imported at the top today, only System.Data.SqlTypes. So one using directive comes along. Three hand-written loops would avoid it, but at the price of repeating the same logic three times.

Take "Ausgehend" as an example. Today the only direction method that would accept it is GetDocumentDirectionName, which treats it as a code, finds no case and returns string.Empty. With the new reverse lookup, the helper tries "1", gets "Eingehend", moves on to "2", gets "Ausgehend" and returns "2". Passing "2" to GetDocumentDirectionName gives "Ausgehend" before and after, since the constant in the case has the value "2".

For the extraction status, take "Fehlgeschlagen". The helper passes over "Nicht durchgeführt", "Anstehend" and "Abgeschlossen" and returns "4". A label from the wrong field, say "Sicherung" given to the status lookup, matches none of the four and returns string.Empty. That mirrors what the forward lookups do with an unknown code, so a caller handles both directions the same way.

The edge cases are null and the empty string. With null, the comparison of each label with null is false, because every listed code has a real label, so the result is string.Empty and nothing throws. With an empty string the outcome is the same for the same reason. There is one trap to keep in mind: if a code were added to a list but not to the switch, its label would be string.Empty, and an empty input would then return that code. The list and the cases therefore have to grow together, and a test should guard it.

Matching stays exact, including case and spaces, so "ausgehend" finds nothing. I could be more lenient, but the labels come from this same class, and a tolerant reverse beside an exact forward lookup would be a surprise. If labels typed by hand ever need converting, the caller can normalise them first. The result for a miss is also not a safe thing to store: a caller writing to a record should check for the empty string before saving, and the summary says when it occurs.

A test should pin three things per field. First, the code lists are exactly "1" to "3" for direction and type and "1" to "4" for the extraction status. Second, for every listed code the label is not empty and converting it back gives the same code; this catches both a missing case and two codes sharing a label. Third, null, an empty string and an unrelated text all return string.Empty. The existing label texts are worth asserting literally as well, because they are what users read.

Two smaller matters remain. The comment at the top says there are three lookups from codes to labels, which would no longer cover what the class offers, so that sentence has to describe the named codes and both directions. Also, the new constants are public strings on the same class as the field keys. If something collects those keys by reflection it would pick up the digits too; that is probably not done, since the known uses refer to the constants by name, but it should be checked before merging.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed string keys for a document record, one for the object and one per field. It also
- * has three static lookups that map stored codes to German labels. Reference-based keys are the
+ * names the stored codes of three coded fields, lists them, and translates them to German labels
+ * and back. Reference-based keys are the
  * reference GUID, a dot and a second GUID. This class's Name value is itself reused as that
  * suffix, both here and in ContractBo.ContractDocumentName. No state is kept.
  */
+using System;
 using System.Data.SqlTypes;
 
 namespace fenriRen.BusinessObjects
@@ -28,6 +30,9 @@
         public const string CreatedOn = "e03eb8e3-011c-4807-a959-712e4d5f15dc";
         public const string DocumentDate = "8ac2f1db-9d3a-491e-bfed-5b3fc2d918cb";
         public const string DocumentDirection = "561d9ad8-9263-4803-92db-3dd53ab29421";
+        public const string DocumentDirectionIncomingCode = "1";
+        public const string DocumentDirectionOutgoingCode = "2";
+        public const string DocumentDirectionInternalCode = "3";
         /// <summary>
         /// Three direction codes: "1" Eingehend, "2" Ausgehend, "3" Intern. Null or anything else
         /// returns string.Empty.
@@ -36,17 +41,35 @@
         {
             switch (documentDirection)
             {   
-                case "1":
+                case DocumentDirectionIncomingCode:
                     return "Eingehend";
-                case "2":
+                case DocumentDirectionOutgoingCode:
                     return "Ausgehend";
-                case "3":
+                case DocumentDirectionInternalCode:
                     return "Intern";
                 default:
                     return string.Empty;
             }
         }
+        /// <summary>
+        /// All direction codes in ascending order, as a new array on each call.
+        /// </summary>
+        public static string[] GetDocumentDirectionCodes()
+        {
+            return new[] { DocumentDirectionIncomingCode, DocumentDirectionOutgoingCode, DocumentDirectionInternalCode };
+        }
+        /// <summary>
+        /// Reverse of GetDocumentDirectionName: "Ausgehend" returns "2". Matching is exact only; null
+        /// or any other text returns string.Empty.
+        /// </summary>
+        public static string GetDocumentDirectionCode(string documentDirectionName)
+        {
+            return FindCode(GetDocumentDirectionCodes(), GetDocumentDirectionName, documentDirectionName);
+        }
         public const string DocumentType = "47ad3fe1-e25b-42a7-88f4-7290cc25f21c";
+        public const string DocumentTypeRegularCode = "1";
+        public const string DocumentTypeBackupCode = "2";
+        public const string DocumentTypeLinkCode = "3";
         /// <summary>
         /// Maps "1" to "3" to the document type labels; for example "2" returns "Sicherung".
         /// Matching is exact only, so "2 " with a trailing space returns string.Empty.
@@ -55,15 +78,26 @@
         {
             switch (documentType)
             {
-                case "1":
+                case DocumentTypeRegularCode:
                     return "Reguläres Dokument";
-                case "2":
+                case DocumentTypeBackupCode:
                     return "Sicherung";
-                case "3":
+                case DocumentTypeLinkCode:
                     return "Verknüpfung";
                 default:
                     return string.Empty;
             }
+        }
+        public static string[] GetDocumentTypeCodes()
+        {
+            return new[] { DocumentTypeRegularCode, DocumentTypeBackupCode, DocumentTypeLinkCode };
+        }
+        /// <summary>
+        /// Reverse of GetDocumentTypeName, exact match only; string.Empty for null or unknown labels.
+        /// </summary>
+        public static string GetDocumentTypeCode(string documentTypeName)
+        {
+            return FindCode(GetDocumentTypeCodes(), GetDocumentTypeName, documentTypeName);
         }
         public const string EmployeeInChargeId = "03d7490f-7e59-4315-b908-eed9d7370fec";
         public const string EmployeeInChargeName = "03d7490f-7e59-4315-b908-eed9d7370fec.5800e63b-1348-4a8f-856a-ed44bc6e1dba";
@@ -102,6 +136,10 @@
         public const string StatusName = "4fe8a6bf-685a-4e6c-a140-d327a8d04a48.1f100302-e8f1-4788-861d-3230e3c49198";
         public const string StatusColor = "4fe8a6bf-685a-4e6c-a140-d327a8d04a48.d6ecbc0d-88cd-4eb0-a5f4-34c8f13b9d64";
         public const string TextExtractionStatus = "a9065306-d776-442e-8360-cd12c9fe09f4";
+        public const string TextExtractionStatusNotPerformedCode = "1";
+        public const string TextExtractionStatusPendingCode = "2";
+        public const string TextExtractionStatusCompletedCode = "3";
+        public const string TextExtractionStatusFailedCode = "4";
         /// <summary>
         /// Four status codes: "1" returns "Nicht durchgeführt" and "4" returns "Fehlgeschlagen".
         /// Unknown or null codes give string.Empty, which is not the same result as code "1".
@@ -110,17 +148,42 @@
         {
             switch (textExtractionStatus)
             {
-                case "1":
+                case TextExtractionStatusNotPerformedCode:
                     return "Nicht durchgeführt";
-                case "2":
+                case TextExtractionStatusPendingCode:
                     return "Anstehend";
-                case "3":
+                case TextExtractionStatusCompletedCode:
                     return "Abgeschlossen";
-                case "4":
+                case TextExtractionStatusFailedCode:
                     return "Fehlgeschlagen";
                 default:
                     return string.Empty;
             }
         }
+        public static string[] GetTextExtractionStatusCodes()
+        {
+            return new[] { TextExtractionStatusNotPerformedCode, TextExtractionStatusPendingCode, TextExtractionStatusCompletedCode, TextExtractionStatusFailedCode };
+        }
+        /// <summary>
+        /// Reverse of GetTextExtractionStatusName, exact match only; string.Empty for null or unknown labels.
+        /// </summary>
+        public static string GetTextExtractionStatusCode(string textExtractionStatusName)
+        {
+            return FindCode(GetTextExtractionStatusCodes(), GetTextExtractionStatusName, textExtractionStatusName);
+        }
+        /// <summary>
+        /// Returns the first code whose label equals the given name, or string.Empty without a match.
+        /// </summary>
+        private static string FindCode(string[] codes, Func<string, string> getName, string name)
+        {
+            foreach (string code in codes)
+            {
+                if (getName(code) == name)
+                {
+                    return code;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
